A caller that wants a control in one visual state has to list every fallback name by hand, in the right order. If the template defines none of the listed names, nothing happens, and the control keeps showing its previous state, for example still looking disabled while the mouse is over it.

Callers should be able to ask for a single state and have the usual substitutes from the same state group tried for them, so that simpler templates degrade in the same way everywhere. Calls that list their own names must keep working exactly as they do now.

GoToState hands its stateNames to Any, which stops at the first name for which VisualStateManager.GoToState returns true. The order of preference therefore lives entirely in the argument list. The comment above that line says so itself, with FocusedDropDown followed by Focused as its example. The helper knows nothing about how the states relate to each other, although all their names are constants of this class.

The weakness shows when a caller lists too few names. Take a control in the Disabled state whose template defines Normal, Disabled and Pressed, but not MouseOver. A call with only StateMouseOver makes Any try one name, get false and finish. The control stays in Disabled, and because the method returns void and the result of Any is discarded, the caller learns nothing. Each caller can avoid this by adding StateNormal, but then the same knowledge is repeated at every call, and one forgotten name leaves a stale state on screen.

I want that knowledge next to the state names. A dictionary that maps a state to its nearest substitute in the same group is enough, because the chains are short and each state has at most one next choice. Pressed leads to MouseOver, which leads to Normal. Disabled and ReadOnly lead straight to Normal. FocusedDropDown leads to Focused and then Unfocused, and SelectedUnfocused leads to Selected. Storing single steps instead of whole lists means that Pressed and MouseOver cannot disagree about what comes after MouseOver.

Not every state gets an entry. Normal and Unfocused are the ends of their chains. I also leave out Selected, Unselected, Active and Inactive, because their only substitute would say the opposite of what the caller asked for: showing a selected item as Unselected is worse than leaving it alone. Focused to Unfocused looks similar, but there it serves a purpose. If a template has FocusedDropDown and Unfocused but no Focused, closing the drop-down should not leave the control in FocusedDropDown.

The obvious alternative is to apply the table inside GoToState itself. I decide against it because that changes what existing calls do. A call with StatePressed and StateNormal on a template without Pressed goes to Normal today. With the table applied to each name, it would go to MouseOver if the template has that state. So GoToState keeps its signature and its body, and a separate method, GoToStateOrFallback, takes one name, follows the table to build the list and passes it to GoToState. The documentation of the stateNames parameter should then say that only the listed names are tried, so that the difference between the two methods is clear.

With the new method, the MouseOver example builds the list MouseOver, Normal. The first name fails, the second succeeds, and the control leaves Disabled. A request for StateFocusedDropDown builds FocusedDropDown, Focused, Unfocused, so a template that has Focused but not FocusedDropDown ends in Focused, just as the explicit pair in the comment does.

The loop relies on TryGetValue setting its out argument to null when there is no entry, which ends the walk. A name that is not in the table, such as Active or a state specific to one template, therefore yields a list with only itself and behaves like a plain GoToState call. A null state name yields an empty list, so no state is tried, while a null control still reaches the check inside GoToState. The table must never contain a cycle, because the loop would then not end, and I note that in its comment. The dictionary needs System.Collections.Generic, and the header comment should mention the second helper.

A test should use a control with a template that lacks MouseOver, put it in Disabled, and check that requesting MouseOver through the new method ends in Normal, while GoToState with the same single name leaves it in Disabled. A second test should request Pressed on a template with both MouseOver and Normal and expect MouseOver, which pins the order of the chain. A third should request Selected on a template that has only Unselected and expect no change.

@@ -1,8 +1,9 @@
 /*
  * String names of visual states and state groups, plus a helper that moves a control to the first
- * of several states that its template defines.
+ * of several states that its template defines, and one that supplies the fallback states itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,6 +82,25 @@
 
         #endregion
 
+        #region FallbackStates
+
+        /// <summary>
+        /// Maps a state to the state of the same group that replaces it when a template lacks it.
+        /// A state without an entry has no replacement. The entries must not form a cycle.
+        /// </summary>
+        private static readonly Dictionary<string, string> FallbackStates = new Dictionary<string, string>
+        {
+            { StateMouseOver, StateNormal },
+            { StatePressed, StateMouseOver },
+            { StateDisabled, StateNormal },
+            { StateReadOnly, StateNormal },
+            { StateFocused, StateUnfocused },
+            { StateFocusedDropDown, StateFocused },
+            { StateSelectedUnfocused, StateSelected }
+        };
+
+        #endregion
+
 
         /// <summary>
         /// Sets the state for a specific control by name.
@@ -88,7 +108,7 @@
         /// </summary>
         /// <param name="control">Control to transitiom</param>
         /// <param name="useTransitions">true to use transitions; otherwise, false</param>
-        /// <param name="stateNames">Name fo state to transition to</param>
+        /// <param name="stateNames">Names of the states to try, in order. Only these names are tried</param>
         public static void GoToState(Control control, bool useTransitions, params string[] stateNames)
         {
             // The control is checked before the state list, so a null control throws even when no
@@ -108,5 +128,28 @@
             // "Focused"), the second name is tried only if the template lacks the first.
             stateNames.Any(name => VisualStateManager.GoToState(control, name, useTransitions));
         }
+
+        /// <summary>
+        /// Sets the state for a specific control by name. If the template lacks that state,
+        /// its replacements from FallbackStates are tried in turn.
+        /// An ArgumentNullException will be thrown if the control is null
+        /// </summary>
+        /// <param name="control">Control to transition</param>
+        /// <param name="useTransitions">true to use transitions; otherwise, false</param>
+        /// <param name="stateName">Name of the preferred state</param>
+        public static void GoToStateOrFallback(Control control, bool useTransitions, string stateName)
+        {
+            List<string> stateNames = new List<string>();
+            string current = stateName;
+
+            // TryGetValue sets current to null when a state has no replacement, which ends the loop.
+            while (current != null)
+            {
+                stateNames.Add(current);
+                FallbackStates.TryGetValue(current, out current);
+            }
+
+            GoToState(control, useTransitions, stateNames.ToArray());
+        }
     }
 }
